The colour settings on the panel's appearance card are hard to use. Each colour is only a button that shows its stored text and opens the system colour dialog. There is no swatch, and a value like #5C4796 cannot be typed or pasted. An empty preference shows no value, and an odd stored value can make the button fail. The theme drop-down always shows a placeholder, so you cannot tell which theme is active.

Each colour should show what the panel actually draws and accept typed hex input with a clear hint for bad entries. The theme list should show the current theme, or say that the colours are custom.

Today `ColorPicker` produces one button per colour, labelled with the name, "颜色 · " and whatever `read()` returns. Clicking it drops Topmost, opens a `ColorDialog` preselected through `System.Drawing.ColorTranslator.FromHtml(read())`, and on OK writes `#RRGGBB`, relabels the button, saves and calls `ApplyColors`. That is the only way to set a single colour. The theme `ComboBox` starts on the placeholder "选择配色" at index 0. `SetTheme` rebuilds the page, so the box always shows the placeholder again.

This setup has several weaknesses. The label shows the raw preference, not the colour in use. When `PetPreferences.PanelAccent` is null, the label reads "强调颜色 · " with nothing after it, even though `Accent` draws `#5C4796` through the fallback in `ColorOf`. The dialog's preselection goes through a different parser than the one that draws the panel. `ColorOf` forgives anything by falling back, but `FromHtml` probably returns an empty colour for null and probably throws on strings it cannot read. That exception would escape the click handler, because the try block only has a finally. Someone who knows the hex value they want has to find it in the Windows dialog's custom fields. Nothing shows the colour itself. The theme box cannot tell the user which theme is active, so after a reset or a theme pick the user has no confirmation.

I want one code path that turns a stored preference into the colour the panel draws, and I want every part of the colour row to use it. `ColorOf(value, fallback)` already does this. To use it, `ColorPicker` needs the same fallback the drawing code uses. I will add a `fallback` parameter and pass "#EEF0F5", "#FFFFFF", "#141820" and "#5C4796" from `BuildSettings`. These are the literals that `ApplyColors`, `Card`, `Ink` and `Accent` already use. The dialog's preselection then becomes `System.Drawing.Color.FromArgb(current.R, current.G, current.B)` of that colour. This removes the `FromHtml` dependency entirely, so a bad stored string can no longer keep the dialog from opening.

Each colour gets a row: its name as a bold label, then a grid with a swatch `Border`, a `TextBox` holding the hex value, and a "调色板" button that keeps the old dialog behaviour. That includes the scroll restore and the Topmost dance. Below the row sits an accent-tagged hint that stays collapsed until input is rejected. The swatch is drawn at full alpha on purpose. The opacity preference applies to surfaces, and a half-transparent swatch would misrepresent the chosen hue.

For typed input I need a strict parser, not `ColorConverter`. `ColorConverter` accepts names and four- and eight-digit ARGB forms, but alpha here must always come from the opacity preference. `TryHex` trims the input, drops one leading '#', and expands a three-digit shorthand by doubling each digit. It then demands exactly six characters that `int.TryParse` accepts with `NumberStyles.AllowHexSpecifier` under the invariant culture. That style allows no sign and no inner whitespace, so "12 345" is rejected. The result is always upper-case `#RRGGBB`, which matches the format the dialog path already writes. So "5c4796" gives "#5C4796", "#5c4" gives "#55CC44", and "#5C47" and "#GG0000" are refused. This needs `System.Globalization` among the usings.

There are three ways to commit. Enter commits and marks the key handled. Losing keyboard focus commits, which also covers clicking the palette button: the box commits first and the dialog then opens on the new value. Escape restores the stored value but is not marked handled, so the window's own Escape handler still hides the panel as it does today. The focus loss that follows then sees unchanged text and writes nothing. Invalid text only reveals the hint and leaves the preference alone. If the parsed value equals the hex of what is drawn now, I just normalise the text and skip the write. Otherwise `apply` writes, refreshes swatch and text, calls `PetPreferences.Save()` immediately as the dialog path did, runs `ApplyColors`, and resyncs the theme box. The dialog path goes through the same `apply`.

Take a null accent as an example. Under the present lines the button reads "强调颜色 · ". Under the new lines the swatch is purple and the box reads "#5C4796". If the user types "17658c" and presses Enter, `PanelAccent` becomes "#17658C", the panel recolours, and the theme box moves to "海盐蓝" only if the other three colours also match that theme.

The theme box needs to know which theme the current colours form. I will lift the theme table out of `SetTheme` into a static `Themes` array, with a matching `ThemeNames` array for the box. `MatchingTheme` compares the `Hex` of each effective colour against each row and returns the 1-based theme number, or 0. The comparison runs on effective colours, so null preferences count as the first theme, because the fallbacks are exactly its four values. A lower-case stored "#d6eaf5" still matches after normalisation. Index 0 is renamed "自定义配色" and now means that the colours match no theme, so the old comment about an ignored placeholder has to go.

Moving the selection from code must not look like a user pick, or `SyncThemeBox` setting index 2 would call `SetTheme(2)` and rebuild. A `SyncingTheme` flag brackets the assignment in try/finally, and the handler returns early while it is set. The `ThemeBox` field holds the box on the settings page. `Build` resets it to null alongside the other page fields, so syncing on the home page does nothing. If the user deliberately picks the custom entry while the colours match a theme, nothing changes colour. The box would then show a false state, so the handler queues `SyncThemeBox` through `Window.Dispatcher.BeginInvoke`. That moves the box back after the current selection change finishes, without changing selection inside its own event.

The new `TextBox` has to follow the palette. `Recolor` already gives every `Control` the ink foreground. On a dark theme, though, a default white text box with `#F1F4FA` text would be unreadable. I will give text boxes the button background, an accent border and an ink caret in `Recolor`, and update its comment, which lists the control types that override their own parts. The text box also gets these values when it is created. `Build` calls `ApplyColors` before the window may have been shown, and I would rather not depend on the visual tree already reaching it. The swatch outline uses `Accent` and is registered in `ColorUpdates`, so a typed accent change updates it without a rebuild. The swatch fill comes from `show()`.

I considered keeping the single button and appending a text prompt, and I considered validating with `ColorConverter` plus a regex. The first still hides the colour. The second lets names and ARGB strings through that the dialog path never produces. I also considered rebuilding the page after each typed change so the theme box refreshes for free. `Build` scrolls to the top, though, which is exactly what the palette handler works to avoid.

Some edge cases remain. The hint can stay visible if the panel is hidden with invalid text. The text is left as typed, which matches what the user sees when they return. Focus loss during a rebuild commits valid text, which is what the user typed anyway. "恢复默认外观" still calls `SetTheme(1)`, and after the rebuild the box now reads "浅紫" instead of the placeholder.

Tests should pin down the following. `TryHex` accepts and normalises the six-digit and three-digit forms, with and without '#', and rejects lengths 4, 5 and 7, non-hex digits, signs and inner spaces. `MatchingTheme` returns 1 for all-null preferences and 2 for the second row in mixed case. It returns 0 as soon as one channel differs, for example accent "#17658D" with the other three from theme 2. Committing text equal to the drawn colour must not call the writer.

@@ -11,6 +11,7 @@
 #pragma warning disable CA1416
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -65,6 +66,12 @@
     private TextBlock MonitorStatus;
     private TextBlock SyncStatus;
     private ProgressBar ActivityBar;
+    /// <summary>
+    /// The theme box on the settings page, or null on the home page. SyncingTheme is set while code
+    /// moves its selection, so that move is not taken as the user picking a theme.
+    /// </summary>
+    private ComboBox ThemeBox;
+    private bool SyncingTheme;
     private readonly DispatcherTimer StatusTimer;
     private readonly DispatcherTimer SaveTimer;
     private bool ShowingSettings;
@@ -297,6 +304,32 @@
         catch { return (Color)ColorConverter.ConvertFromString(fallback); }
     }
 
+    /// <summary>
+    /// The colour as upper-case #RRGGBB. Alpha is left out because it always comes from the opacity
+    /// preference.
+    /// </summary>
+    private static string Hex(Color color) {
+        return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+    }
+
+    /// <summary>
+    /// Accepts typed colours as RRGGBB or the RGB shorthand, with or without a leading '#', and
+    /// gives them back as upper-case #RRGGBB. Names and forms that carry alpha are refused, so
+    /// "5c4796" gives "#5C4796", "#5c4" gives "#55CC44" and "#5C47" fails.
+    /// </summary>
+    private static bool TryHex(string input, out string hex) {
+        hex = null;
+        if (input == null) return false;
+        string digits = input.Trim();
+        if (digits.Length > 0 && digits[0] == '#') digits = digits.Substring(1);
+        if (digits.Length == 3) digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+        int value;
+        // AllowHexSpecifier alone permits no sign and no whitespace between the digits.
+        if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) return false;
+        hex = "#" + digits.ToUpperInvariant();
+        return true;
+    }
+
     private static Brush Solid(string value, string fallback) {
         var brush = new SolidColorBrush(ColorOf(value, fallback));
         brush.Freeze();
@@ -441,6 +474,7 @@
         MonitorStatus = null;
         SyncStatus = null;
         ActivityBar = null;
+        ThemeBox = null;
         Heading.Text = ShowingSettings ? "桌宠设置" : "小葵与豆豆";
         Heading.Foreground = Ink;
         Navigation.Content = ShowingSettings ? "返回" : "设置";
@@ -551,17 +585,26 @@
         };
         appearance.Children.Add(slider);
         appearance.Children.Add(Text("背景与按钮底色统一调节；文字始终保持 100% 不透明。", 14, false));
-        // Index 0 is a placeholder that is ignored. SetTheme rebuilds the page, so the box shows
-        // the placeholder again afterwards.
+        // Index 0 stands for custom colours. The box opens on the theme the four colours match, or
+        // on the custom entry when they match none. Picking a theme applies it and rebuilds.
         ComboBox themes = new ComboBox { Margin = new Thickness(0, 0, 0, 12), FontSize = 16 };
-        foreach (string name in new[] { "选择配色", "浅紫", "海盐蓝", "薄荷绿", "暖杏", "深夜" }) themes.Items.Add(name);
-        themes.SelectedIndex = 0;
-        themes.SelectionChanged += (s, e) => { if (themes.SelectedIndex > 0) SetTheme(themes.SelectedIndex); };
+        themes.Items.Add("自定义配色");
+        foreach (string name in ThemeNames) themes.Items.Add(name);
+        ThemeBox = themes;
+        SyncThemeBox();
+        themes.SelectionChanged += (s, e) => {
+            if (SyncingTheme) return;
+            if (themes.SelectedIndex > 0) SetTheme(themes.SelectedIndex);
+            // Choosing the custom entry changes no colour, so the box is put back on the matching
+            // theme once this selection change has finished.
+            else Window.Dispatcher.BeginInvoke((Action)SyncThemeBox);
+        };
         appearance.Children.Add(themes);
-        ColorPicker(appearance, "背景", () => PetPreferences.PanelBackground, value => PetPreferences.PanelBackground = value);
-        ColorPicker(appearance, "卡片", () => PetPreferences.PanelCard, value => PetPreferences.PanelCard = value);
-        ColorPicker(appearance, "文字", () => PetPreferences.PanelText, value => PetPreferences.PanelText = value);
-        ColorPicker(appearance, "强调", () => PetPreferences.PanelAccent, value => PetPreferences.PanelAccent = value);
+        // The fallbacks are the colours the panel draws when a preference is empty or unreadable.
+        ColorPicker(appearance, "背景", "#EEF0F5", () => PetPreferences.PanelBackground, value => PetPreferences.PanelBackground = value);
+        ColorPicker(appearance, "卡片", "#FFFFFF", () => PetPreferences.PanelCard, value => PetPreferences.PanelCard = value);
+        ColorPicker(appearance, "文字", "#141820", () => PetPreferences.PanelText, value => PetPreferences.PanelText = value);
+        ColorPicker(appearance, "强调", "#5C4796", () => PetPreferences.PanelAccent, value => PetPreferences.PanelAccent = value);
         // Resets opacity and the gradient, then applies the first theme. SetTheme saves and
         // rebuilds after that.
         appearance.Children.Add(MakeButton("恢复默认外观", () => { PetPreferences.PanelOpacityPercent = 100; PetPreferences.PanelFrosted = false; SetTheme(1); }));
@@ -603,11 +646,79 @@
     }
 
     /// <summary>
-    /// The button text shows the current hex value and is refreshed after a new colour is picked.
-    /// </summary>
-    private void ColorPicker(StackPanel parent, string name, Func<string> read, Action<string> write) {
-        Button button = null;
-        button = MakeButton(name + "颜色 · " + read(), () => {
+    /// Each colour gets a swatch, a hex box and a palette button. The box accepts #RRGGBB or the
+    /// #RGB shorthand, with or without the hash, and commits on Enter or when focus leaves it.
+    /// Escape puts the stored value back. Input that is not a colour leaves the preference alone
+    /// and shows a hint under the row. The fallback is the colour drawn when the preference is
+    /// empty or unreadable, so the row always shows what the panel really uses.
+    /// </summary>
+    private void ColorPicker(StackPanel parent, string name, string fallback, Func<string> read, Action<string> write) {
+        parent.Children.Add(Text(name + "颜色", 16, true));
+        Grid row = new Grid();
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition());
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        // The swatch is drawn at full strength. The opacity preference only applies to surfaces.
+        Border swatch = new Border {
+            Width = 34, Height = 34,
+            CornerRadius = new CornerRadius(10),
+            BorderThickness = new Thickness(1),
+            Margin = new Thickness(3, 3, 10, 8),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        // Registered with the card updates, so the outline follows accent changes without a rebuild.
+        Action outline = () => swatch.BorderBrush = Accent;
+        ColorUpdates.Add(outline);
+        outline();
+        row.Children.Add(swatch);
+        TextBox input = new TextBox {
+            FontSize = 16,
+            MinHeight = 34,
+            Padding = new Thickness(8, 4, 8, 4),
+            Margin = new Thickness(0, 3, 6, 8),
+            VerticalContentAlignment = VerticalAlignment.Center,
+            Foreground = Ink,
+            CaretBrush = Ink,
+            BorderBrush = Accent,
+            Background = ButtonBackground(),
+            ToolTip = "输入 #RRGGBB 或 #RGB，按 Enter 应用，Esc 还原"
+        };
+        Grid.SetColumn(input, 1);
+        row.Children.Add(input);
+        TextBlock hint = Text("请输入 #RRGGBB 或 #RGB 格式的颜色，例如 #5C4796。", 14, false);
+        hint.Tag = "accent";
+        hint.Foreground = Accent;
+        hint.Visibility = Visibility.Collapsed;
+        // Shows the stored colour as it is drawn, so a null or unreadable preference shows the
+        // fallback.
+        Action show = () => {
+            Color current = ColorOf(read(), fallback);
+            var brush = new SolidColorBrush(current);
+            brush.Freeze();
+            swatch.Background = brush;
+            input.Text = Hex(current);
+            hint.Visibility = Visibility.Collapsed;
+        };
+        Action<string> apply = hex => {
+            write(hex);
+            show();
+            PetPreferences.Save();
+            ApplyColors();
+            SyncThemeBox();
+        };
+        Action commit = () => {
+            string hex;
+            if (!TryHex(input.Text, out hex)) { hint.Visibility = Visibility.Visible; return; }
+            // Typing the colour already in use only tidies the text. Nothing is written.
+            if (hex == Hex(ColorOf(read(), fallback))) show(); else apply(hex);
+        };
+        input.KeyDown += (s, e) => {
+            if (e.Key == Key.Enter) { commit(); e.Handled = true; }
+            // Left unhandled, so the window still hides on Escape after the text is restored.
+            else if (e.Key == Key.Escape) show();
+        };
+        input.LostKeyboardFocus += (s, e) => commit();
+        Button pick = MakeButton("调色板", () => {
             // The scroll offset is stored so the finally block can return the view to where it
             // was.
             double position = Scroll.VerticalOffset;
@@ -615,14 +726,13 @@
             bool wasTopmost = Window.Topmost;
             try {
                 Window.Topmost = false;
-                // The current value is parsed as an HTML colour to preselect it in the dialog.
-                using (var dialog = new System.Windows.Forms.ColorDialog { FullOpen = true, Color = System.Drawing.ColorTranslator.FromHtml(read()) }) {
+                // The dialog starts on the colour actually drawn, so an unreadable preference
+                // cannot stop it from opening.
+                Color current = ColorOf(read(), fallback);
+                using (var dialog = new System.Windows.Forms.ColorDialog { FullOpen = true, Color = System.Drawing.Color.FromArgb(current.R, current.G, current.B) }) {
                 if (dialog.ShowDialog(new DialogOwner(new System.Windows.Interop.WindowInteropHelper(Window).Handle)) == System.Windows.Forms.DialogResult.OK) {
                     // Only #RRGGBB is written. Alpha always comes from the opacity preference.
-                    write("#" + dialog.Color.R.ToString("X2") + dialog.Color.G.ToString("X2") + dialog.Color.B.ToString("X2"));
-                    button.Content = name + "颜色 · " + read();
-                    PetPreferences.Save();
-                    ApplyColors();
+                    apply("#" + dialog.Color.R.ToString("X2") + dialog.Color.G.ToString("X2") + dialog.Color.B.ToString("X2"));
                 }
                 }
             } finally {
@@ -631,22 +741,63 @@
                 Scroll.ScrollToVerticalOffset(position);
             }
         });
-        parent.Children.Add(button);
-    }
-
-    /// <summary>
-    /// Theme numbers run from 1 to 5, matching the combo box items after the placeholder. Each
-    /// entry lists background, card, text and accent in that order.
+        Grid.SetColumn(pick, 2);
+        row.Children.Add(pick);
+        show();
+        parent.Children.Add(row);
+        parent.Children.Add(hint);
+    }
+
+    /// <summary>
+    /// The built-in themes, numbered from 1 in the theme box after the custom entry at index 0.
+    /// Each entry lists background, card, text and accent in that order. The first one is also the
+    /// set of fallbacks the panel draws when a preference is empty.
+    /// </summary>
+    private static readonly string[][] Themes = {
+        new[] { "#EEF0F5", "#FFFFFF", "#141820", "#5C4796" },
+        new[] { "#D6EAF5", "#F3FAFF", "#183348", "#17658C" },
+        new[] { "#D8EBDF", "#F4FBF6", "#213F33", "#267B5C" },
+        new[] { "#F0DDCB", "#FFF8EF", "#493426", "#A15028" },
+        new[] { "#161C28", "#252F40", "#F1F4FA", "#BCACFF" }
+    };
+    private static readonly string[] ThemeNames = { "浅紫", "海盐蓝", "薄荷绿", "暖杏", "深夜" };
+
+    /// <summary>
+    /// Returns the theme number whose four colours equal the colours drawn now, or 0 for custom
+    /// colours. The effective colours are compared, so all-empty preferences count as theme 1 and
+    /// case does not matter.
+    /// </summary>
+    private static int MatchingTheme() {
+        string[] current = {
+            Hex(ColorOf(PetPreferences.PanelBackground, "#EEF0F5")),
+            Hex(ColorOf(PetPreferences.PanelCard, "#FFFFFF")),
+            Hex(ColorOf(PetPreferences.PanelText, "#141820")),
+            Hex(ColorOf(PetPreferences.PanelAccent, "#5C4796"))
+        };
+        for (int i = 0; i < Themes.Length; i++) {
+            bool same = true;
+            for (int j = 0; j < current.Length; j++) if (current[j] != Themes[i][j]) same = false;
+            if (same) return i + 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves the theme box to the matching theme without applying it again. Nothing happens when
+    /// the settings page is not shown.
+    /// </summary>
+    private void SyncThemeBox() {
+        if (ThemeBox == null) return;
+        SyncingTheme = true;
+        try { ThemeBox.SelectedIndex = MatchingTheme(); }
+        finally { SyncingTheme = false; }
+    }
+
+    /// <summary>
+    /// Theme numbers run from 1 to 5, matching the theme box items after the custom entry.
     /// </summary>
     private void SetTheme(int index) {
-        string[][] themes = {
-            new[] { "#EEF0F5", "#FFFFFF", "#141820", "#5C4796" },
-            new[] { "#D6EAF5", "#F3FAFF", "#183348", "#17658C" },
-            new[] { "#D8EBDF", "#F4FBF6", "#213F33", "#267B5C" },
-            new[] { "#F0DDCB", "#FFF8EF", "#493426", "#A15028" },
-            new[] { "#161C28", "#252F40", "#F1F4FA", "#BCACFF" }
-        };
-        string[] chosen = themes[index - 1];
+        string[] chosen = Themes[index - 1];
         PetPreferences.PanelBackground = chosen[0];
         PetPreferences.PanelCard = chosen[1];
         PetPreferences.PanelText = chosen[2];
@@ -682,10 +833,16 @@
             text.Foreground = (string)text.Tag == "accent" ? Accent : Ink;
             text.Opacity = 1;
         }
-        // Every control gets the text colour first. The progress bar and button checks below then
-        // override their own parts.
+        // Every control gets the text colour first. The progress bar, text box and button checks
+        // below then override their own parts.
         if (root is Control control) control.Foreground = Ink;
         if (root is ProgressBar bar) bar.Foreground = Accent;
+        // Text boxes take the button surface, so typed text stays readable on dark themes.
+        if (root is TextBox box) {
+            box.Background = ButtonBackground();
+            box.BorderBrush = Accent;
+            box.CaretBrush = Ink;
+        }
         if (root is Button button) {
             button.Background = ButtonBackground();
             button.BorderBrush = Accent;
